A JsonObject wrapper serializes its own method calls with a private lock, but every child wrapper returned by ObjectAt, and the root wrapper returned by GetDocRoot, gets a brand-new lock. Those wrappers all sit on one native document. A call through a child can therefore run at the same time as a DeleteAt, Swap or Sort through its parent, even though they change the same tree. Wrappers reached through ObjectAt and GetDocRoot should take the same lock as the wrapper they came from. Clone, which makes a separate document, should stay independent.

Each method on JsonObject follows the same shape. It enters m_lockImpl, reads m_impl into a local, checks the handle for null and the int at offset 688 against the expected value, clears the byte at offset 692, calls the native function, sets that byte, and exits the monitor. The comment at the top of ArrayAt states the intent plainly: calls on one wrapper run one at a time. That holds for a single wrapper. It does not hold across the several wrappers that all point into one JSON document.

Those wrappers are created by ObjectAt and GetDocRoot. Both get a ClsJsonObject handle back from native code and pass it to the pointer constructor. That constructor always runs `m_lockImpl = new object();`, so every returned wrapper has a lock no other wrapper holds. The parent and child then synchronize on different objects while the native calls reach the same tree. A child node is presumably owned by its parent node in that tree, so DeleteAt, MoveMember, Swap or Sort on the parent changes the structure that the child's own calls walk. Nothing in the wrapper keeps them apart today.

Here is a concrete case. Take `p = new JsonObject()` with a lock L1, holding one member that is itself an object, and let `c = p.ObjectAt(0)`. Under the current lines c gets a fresh lock L2. Thread A calls `c.SetIntAt(0, 5)` and holds L2. Thread B calls `p.DeleteAt(0)` and holds L1. Both pass their checks and enter native code together on the same document. GetDocRoot has the same problem: `r = c.GetDocRoot()` gets a third lock, L3, although r wraps the very root that p wraps.

What I want is for a wrapper made by ObjectAt or GetDocRoot to take over the lock object of the wrapper it was reached from. In the example, c and r would both lock on L1. Thread A would then hold L1 inside c.SetIntAt while thread B waits in p.DeleteAt until A leaves, and the reverse order works the same way. The whole navigation chain shares one lock. A grandchild reached from c takes c's lock, which is already L1.

The pointer constructor JsonObject(void *impl) is public and used all over the program. Other classes build JsonObject wrappers from raw handles, typically as `new JsonObject((void *)retObj)`. Its signature and behaviour must not change: those callers get a handle with one added reference and a new lock, and they should keep getting that. So I am adding a second, private constructor that takes the handle and a lock object. It follows the same ownership rule as the public one: store the handle, add one reference when it is non-null, and set NativeModule.ConstructorMarker to 71. The only difference is that it adopts the given lock instead of creating one. If the lock argument is null it falls back to a fresh object, so the wrapper never ends up with nothing to lock on. Keeping it private means the sharing is only decided inside this class, at the point where the parent-child relationship is known.

I considered a process-wide table keyed by document, so that any two wrappers over the same tree would find the same lock wherever they were created. That needs a reliable document identity for a node handle. The only candidate in this class is calling the native GetDocRoot inside the constructor, which returns another handle with reference semantics I would have to handle blind, on every construction. It would also make wrapper creation take locks. Passing the lock at the one place where the relationship is known is simpler and adds no native calls.

Reentrancy matters here. ObjectAt and GetDocRoot build the child wrapper while still holding m_lockImpl, and the child now receives that same object. The new constructor does not enter the monitor, and Monitor is reentrant for the owning thread anyway. Building the child under the parent's lock therefore cannot block. With one lock per navigation chain there is also no lock-ordering problem among JsonObject wrappers, because there is only one lock to take.

Clone is deliberately left alone. It produces a separate native document, so sharing the lock would only cause needless waiting between unrelated trees. Its existing comment already says it gets its own lock. I am extending that comment to explain why, and to note that wrappers later reached from the clone share the clone's lock rather than this one. ArrayAt also keeps its current behaviour: it returns a JsonArray, and that class's pointer constructor lives elsewhere and presumably makes its own lock. Any change there would have to happen in JsonArray itself, and I will not define or alter that class from here. I am noting in the ArrayAt comment that the array wrapper does not share this wrapper's lock, so nobody reads more into the new sharing than is there.

The field declaration gets a short comment explaining where m_lockImpl comes from. It states that ObjectAt and GetDocRoot pass it on, and that Clone and the public constructors start a new one. The ArrayAt comment about calls running one at a time also needs adjusting, since it now applies to every wrapper sharing the lock, not just one wrapper.

There are edge cases to keep in mind. If the parent's handle is null or fails the offset 688 check, ObjectAt and GetDocRoot return null exactly as before and never reach the constructor. A null native result also still yields null, and the byte at offset 692 is handled the same way as now, set to 1 only when a handle comes back. The returned wrapper still holds its own reference on the child, so the reference-count behaviour does not change. Only the identity of the lock object changes.

Disposal deserves a check. Dispose(bool) forwards to ReleaseOnDispose and ReleaseOnFinalize, which are defined in the other part of this partial class. If either of those enters m_lockImpl, disposing a child will now wait for a parent call on another thread to finish. That is the correct serialization, and a finalizer holds no other lock, so it should not deadlock. Still, whether those release paths touch the lock has to be checked, and if one of them ever nulls or replaces m_lockImpl, it must not do so in a way that affects the parent.

A sharper limit is that wrappers built outside this class do not join the shared lock. A JsonObject that JsonArray's own ObjectAt produces goes through the public pointer constructor and gets a fresh lock. Two independently created top-level wrappers over the same native object also stay separate. The outcome I am promising is specifically about wrappers reached through ObjectAt and GetDocRoot on JsonObject, and the field comment says so in those terms.

A test should pin down object identity of the lock, which is private, so reflection on the field m_lockImpl is the simplest route. For a parent p, `p.ObjectAt(i)` and `p.GetDocRoot()` must report the very same lock object as p. A grandchild reached from that child must report it as well. `p.Clone()` must report a different one, and so must `p.Clone().ObjectAt(i)` compared with p. A behavioural check can complement this. While one thread holds p's lock inside a call, or simply via Monitor.Enter on the reflected object in the test, a call such as `c.BoolAt(0)` on the child must not complete until the lock is released. Under the current code that call would return immediately.

@@ -6,6 +6,9 @@
 
 namespace Chilkat {
 	public partial class JsonObject : IDisposable {
+		// Serializes the methods below. Wrappers reached through ObjectAt and GetDocRoot share
+		// the lock object of the wrapper they came from, so every such wrapper over one native
+		// document takes the same lock. Clone and the public constructors start a new one.
 		object m_lockImpl;
 		unsafe ClsJsonObject *m_impl;
 
@@ -34,6 +37,20 @@
 			NativeModule.ConstructorMarker = 71;
 		}
 
+		unsafe JsonObject(void *impl, object docLock)
+		{
+			// Used for wrappers over nodes of a document this wrapper already belongs to. The
+			// handle gets one added reference exactly as in the public pointer constructor, but
+			// the lock object is taken over instead of created, so the new wrapper and the one
+			// it came from serialize against each other. A null lock falls back to a fresh one.
+			m_impl = (ClsJsonObject *)impl;
+			m_lockImpl = (docLock != null) ? docLock : new object();
+			if (m_impl != null) {
+				RefCountedObject_incRefCount((RefCountedObject *)m_impl);
+			}
+			NativeModule.ConstructorMarker = 71;
+		}
+
 		public unsafe void *getImpl()
 		{
 			return (void *) m_impl;
@@ -235,9 +252,9 @@
 
 		public unsafe JsonArray ArrayAt(int index)
 		{
-			// m_lockImpl is held across the check and the native call, so calls on one wrapper run
-			// one at a time. Each early return must exit the monitor before leaving, or later
-			// calls on this wrapper would block.
+			// m_lockImpl is held across the check and the native call, so calls on one wrapper,
+			// and on every wrapper sharing its lock, run one at a time. Each early return must
+			// exit the monitor before leaving, or later calls on this wrapper would block.
 			Monitor.Enter(m_lockImpl);
 			ClsJsonObject *tmpImpl = m_impl;
 			if (tmpImpl == null) {
@@ -263,7 +280,8 @@
 			if (objHandle != null) {
 				// The child handle is wrapped through the pointer constructor, which adds a
 				// reference for the new wrapper. The returned object therefore holds its own count
-				// on the child.
+				// on the child. The JsonArray wrapper gets its own lock object; it does not share
+				// this wrapper's lock the way ObjectAt and GetDocRoot results do.
 				retObj = new JsonArray ((void *)objHandle);
 			}
 			Monitor.Exit(m_lockImpl);
@@ -333,7 +351,9 @@
 			JsonObject retObj = null;
 			if (objHandle != null) {
 				// The clone gets its own wrapper and its own lock object. Calls on it do not
-				// serialize with calls on this instance.
+				// serialize with calls on this instance. The clone is a separate native document,
+				// so sharing this lock would only make unrelated trees wait on each other; wrappers
+				// later reached from the clone through ObjectAt or GetDocRoot share the clone's lock.
 				retObj = new JsonObject ((void *)objHandle);
 			}
 			Monitor.Exit(m_lockImpl);
@@ -384,7 +404,8 @@
 			}
 			JsonObject retObj = null;
 			if (objHandle != null) {
-				retObj = new JsonObject ((void *)objHandle);
+				// The root lies in the same native document, so its wrapper shares this lock.
+				retObj = new JsonObject ((void *)objHandle, m_lockImpl);
 			}
 			Monitor.Exit(m_lockImpl);
 			return retObj;
@@ -474,7 +495,9 @@
 			}
 			JsonObject retObj = null;
 			if (objHandle != null) {
-				retObj = new JsonObject ((void *)objHandle);
+				// The child node belongs to this document, so its wrapper shares this lock and
+				// its calls serialize with DeleteAt, Swap, Sort and the rest on this wrapper.
+				retObj = new JsonObject ((void *)objHandle, m_lockImpl);
 			}
 			Monitor.Exit(m_lockImpl);
 			return retObj;
